The test helper for modal dialogs closes every real message box with OK and only records its text. Code that asks a yes/no question through a plain message box therefore gets OK back, which is neither Yes nor No, so tests cannot follow either branch of such a question. Tests need a way to say how the next message box should be answered, and optionally which text it must show, in the same fluent style as the other answers. A queued answer that is never used, or a message box showing other text than expected, should fail the test like an unexpected dialog does.

Today the timer in `Dialogs` looks at every modal, visible form that has no result yet. When the form's type is named `MessageBoxForm`, it reads the private `msgbox_text` field, appends the text to `Messages`, sets `f.DialogResult = DialogResult.OK` and moves on. Nothing the test says changes that. All other modal forms are matched against `m_Answers`, a queue of expected types with the action that fills and closes each one.

The gap is the fixed OK. A message box built with yes/no or yes/no/cancel buttons is probably shown through `MessageBox.Show`, which returns the result the form was closed with. Say the code under test asks "Overwrite existing file?" and continues only on `DialogResult.Yes`. Under the present lines the box is closed with OK, so a comparison with Yes is false and a comparison with No is false as well: the test runs a path the real user can never reach, and the Yes path is not reachable at all. The project's own `frmMessageBox` can already be answered with `Answer<frmMessageBox>(null, DialogResult.No)`, but the platform's box cannot, because its form type is internal and the `Answer<T>` constraint needs a type the test can name.

I want a method that queues a result for the next message box, with an optional text that box must show. Under the new lines, after `AnswerMessage(DialogResult.Yes)` the "Overwrite existing file?" box is closed with Yes, the text still lands in `Messages`, and the queued answer is consumed. With no message answers queued, every box is closed with OK exactly as today, so the existing tests that count or compare `Messages` see the same thing.

An alternative is pushing message boxes into `m_Answers` instead, keyed by some marker type. I prefer a separate queue. Message boxes today are not part of the dialog order at all; an informational box can appear between two queued dialogs without the test mentioning it. Mixing them into one queue would force every existing test that meets an incidental message box to list it, and a box would be reported unexpected whenever it got in front of a dialog answer. Keeping message answers in their own order leaves the dialog queue's meaning untouched and lets a test describe only the boxes it cares about.

The optional text follows the same rule as a dialog type that does not match: when an answer names a text and the box shows something else, the box is recorded in `Unexpected`, closed with Cancel, and the answer stays at the head of the queue, just as a mismatched dialog leaves `m_Answers.Peek()` in place. The entry names both the text shown and the text expected so the failing assertion explains itself. An answer with a null text matches any box. I compare with plain string equality; fuzzier matching would hide typos in the message being tested.

`Dispose` already asserts that `Unexpected` is empty and that no dialog answer was left unused. A message answer left unused is just as much a broken expectation: the code never asked the question the test prepared for. So `Dispose` also asserts the message queue is empty, listing each leftover by its expected text or, when it has none, by the result's name, e.g. "Yes". That assertion comes after the two existing ones, so their order and messages stay.

The text is still added to `Messages` before the match is checked, because the box was really shown; a cancelled mismatching box is therefore counted there too, which keeps `Messages` a faithful record of what appeared. The `continue` after closing the box stays, so a message box never reaches the dialog matching below it.

The method returns `this` like `Answer<T>`, `AnswerFolder` and `AnswerFiles`, so it chains in a `using` header: a test can write a dialogs helper that answers a text entry form and then the confirmation box that follows it. Because the two queues are independent, chaining order between a dialog answer and a message answer does not matter; only the order among message answers does. The doc comment says so, and the class summary, which today states that message boxes are simply closed, has to say they take a queued result or OK.

A test should pin down three things: that a queued Yes reaches the caller as Yes where the code branches on it, that a queued text which differs from the shown one fails in `Dispose` with both texts named, and that a queued answer never used fails as well. The existing cases already cover that an empty queue still closes with OK.

One edge case is a result the box does not offer, such as Yes on an OK-only box. I leave that to the test author; the helper has no reliable way to read the buttons from the private form, and setting the result still closes the box, so the worst outcome is a result the caller would not normally see, which is what the test asked for.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Answers the modal dialogs that the code under test shows, in the order the test queued
-    /// them; message boxes are closed and their texts kept. Anything unexpected is cancelled and
-    /// reported when the helper is disposed.
+    /// them; message boxes are closed with the results queued for them, or OK, and their texts
+    /// kept. Anything unexpected is cancelled and reported when the helper is disposed.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Queue<KeyValuePair<Type, Action<Form>>> m_Answers = new Queue<KeyValuePair<Type, Action<Form>>>();
+        private readonly Queue<KeyValuePair<string, DialogResult>> m_MessageAnswers = new Queue<KeyValuePair<string, DialogResult>>();
         private readonly Timer m_Timer = new Timer { Interval = 20 };
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Unexpected = new List<string>();
@@ -53,6 +54,18 @@
             }, f => f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick());
         }
 
+        /// <summary>
+        /// The next message box closes with result instead of OK. With text, it must show exactly
+        /// that text: a message box showing another one is cancelled and reported, and the answer
+        /// waits for the next box. Message boxes take their answers in their own order, apart
+        /// from the dialogs queued with the other methods.
+        /// </summary>
+        public Dialogs AnswerMessage(DialogResult result, string text = null)
+        {
+            m_MessageAnswers.Enqueue(new KeyValuePair<string, DialogResult>(text, result));
+            return this;
+        }
+
         private Dialogs Common<T>(Action<Form> fill, Action<Form> close)
         {
             m_Answers.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => { fill(f); close(f); }));
@@ -73,8 +86,22 @@
                 Type shown = f.GetType();
                 if (shown.Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)shown.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = DialogResult.OK;
+                    string text = (string)shown.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    Messages.Add(text);
+                    DialogResult reply = DialogResult.OK;
+                    if (m_MessageAnswers.Count > 0)
+                    {
+                        KeyValuePair<string, DialogResult> queued = m_MessageAnswers.Peek();
+                        if (queued.Key != null && queued.Key != text)
+                        {
+                            Unexpected.Add(shown.Name + " (" + text + "), expected (" + queued.Key + ")");
+                            f.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        m_MessageAnswers.Dequeue();
+                        reply = queued.Value;
+                    }
+                    f.DialogResult = reply;
                     continue;
                 }
                 if (shown.Name == "DialogForm")
@@ -105,6 +132,7 @@
                 f.Close();
             Xunit.Assert.Empty(Unexpected);
             Xunit.Assert.Empty(m_Answers.Select(a => a.Key.Name));
+            Xunit.Assert.Empty(m_MessageAnswers.Select(a => a.Key ?? a.Value.ToString()));
         }
     }
 }
